The pause menu's log output is hard to use. Pressing Escape writes only "updating True" or "updating False", with no hint of what the key press led to. Opening and closing the menu write nothing when they work. When the menu is missing, both report the same sentence, which doesn't say which of the two failed, or whether the menu never existed or was destroyed. Please make the log show what Escape, opening, closing and destroying the menu actually did, and in which menu mode. Only log texts should change; the menu must behave exactly as before.

I start from what the log gives me today when the pause menu misbehaves. OnEscapeKey writes "updating " followed by the value of agendaDisplay.isWaitingTime and nothing else. That line names neither the key, the method nor the menu mode, and it is written before any decision is taken. Escape can then stop the agenda acceleration, close an agenda overlay, or reach GameSceneTime.DisableFreezeTime_Start, and the log never says which of these happened.

Opening and closing have a different gap. OnPauseEnabled and OnPauseDisabled both check pauseInstance and, if it equals null, both write "pauseInstance couldn't be found". The text is identical, so without a stack trace I can't tell which one complained. When the instance is present, neither start writes anything, so a log can't confirm that the menu was asked to open or close at all.

The missing-instance message also merges two causes. Unity's equality operator treats a destroyed object as equal to null even though the C# reference is still set. OnDestroy only logs and doesn't clear the static field, so after the menu is destroyed pauseInstance can still hold a reference that compares equal to null. A menu that never registered and one that was torn down need different investigations: the first is probably a load-order question, the second a lifetime question.

For Escape I keep one line at entry, now carrying the method name, the mode and the waiting flag, and add one line at each of the three exits. The entry line alone isn't enough, because the sub-displays get their turn between it and the isWaitingTime check and might change that state. A line inside the branch that really runs can't disagree with what happened. In the overlay branch I log before HideAgendaOverlay, since afterwards currentAgendaOverlay may already have been reset. I read it from AgendaDisplay.instance because the condition just above tests that same object.

Take Escape in inventory mode with no acceleration running. Today the log says "updating False". With the new lines it says "OnEscapeKey: mode inventory, agenda waiting: False", and if the press reaches the end, a second line says it is handing over to DisableFreezeTime_Start. If the agenda is accelerating, the first line ends in True and the second says the acceleration is being stopped, which explains why the menu stays open after that press.

For the missing instance I put the report in one small private helper that takes the caller's name. Writing two longer messages in place would work, but the null distinction is subtle enough that I want it explained and coded once. The helper uses ReferenceEquals, which bypasses the overloaded operator: a true null means nothing was registered, and anything else means the registered menu is gone. As an example, closing after the menu has been destroyed with the mode left on inventory gives "pauseInstance couldn't be found" today. It becomes "OnPauseDisabled: pauseInstance couldn't be found, the registered menu has been destroyed (currentMenuMode: inventory)". I keep the old phrase inside the message so that a search for it still finds the error.

I deliberately don't return early after that report. Both methods carry on today, and stopping them would change which calls run and which exception surfaces, which goes beyond diagnostics. The distinction matters all the more because of this: on a destroyed object a plain field such as agendaDisplay can still be read, so the failure may only appear some lines later. A clear error at the top is then the best clue.

When the instance exists, OnPauseEnabled logs the mode it opens in, whether the menu was already displayed, and the values of withSound and VarG.modePause, the latter because it decides the visibility of the real-world canvas just below. OnPauseDisabled logs the mode and whether the menu was displayed. Game-scene loading and startup code also calls the closing method, so it may well run while the menu isn't up, and that flag tells such a call from a player resuming. I log the stopping of the acceleration inside the existing IsWaitingTime branch rather than calling that method a second time.

OnDestroy gets the same treatment, since it is the other half of the destroyed case. It now says whether the object going away is the registered one, again by ReferenceEquals, because an ordinary comparison on an object in the middle of destruction is less certain. If another menu has registered in the meantime, or nothing is registered, the line only claims that this menu isn't the registered one. The static field is still left as it is.

A test should pin the texts that carry the diagnosis: the caller's name in both error messages, and the two different causes for a null reference and a destroyed menu. For Escape, it should check that the exit line matches the branch taken, and that the overlay name is the one open before closing. The volume isn't a concern, as these lines are written per key press, opening, closing or destruction, and not per frame.

@@ -205,7 +205,7 @@
         /// </summary>
         public void OnEscapeKey()
         {
-            Debug.Log("updating " + agendaDisplay.isWaitingTime.ToString());
+            Debug.Log("OnEscapeKey: mode " + currentMenuMode + ", agenda waiting: " + agendaDisplay.isWaitingTime);
             if (currentMenuMode == MenuBaseModes.inventory)
             {
                 inventoryDisplay.OnEscapeKey();
@@ -216,6 +216,7 @@
             }
             if (agendaDisplay.isWaitingTime)
             {
+                Debug.Log("OnEscapeKey: stopping the agenda acceleration, the menu stays open");
                 agendaDisplay.StopAcceleration(false);
                 return;
             }
@@ -228,10 +229,13 @@
                 commonTooltip.Hide(true);
                 if (AgendaDisplay.instance.currentAgendaOverlay != DestinationPurpose.none)
                 {
+                    // Logged before hiding, while the overlay is still the current one.
+                    Debug.Log("OnEscapeKey: closing the agenda overlay " + AgendaDisplay.instance.currentAgendaOverlay + ", the menu stays open");
                     HideAgendaOverlay(false);
                     return;
                 }
             }
+            Debug.Log("OnEscapeKey: no acceleration or overlay to stop, handing over to DisableFreezeTime_Start");
             GameSceneTime.DisableFreezeTime_Start(false);
         }
         /// <summary>
@@ -477,7 +481,16 @@
         }
         public void OnDestroy()
         {
-            Debug.Log("ONDESTROY pauseInstance");
+            // The static reference is not cleared here, so a later "couldn't be found" error can be
+            // traced back to this line.
+            if (ReferenceEquals(pauseInstance, this))
+            {
+                Debug.Log("ONDESTROY pauseInstance: the registered menu is destroyed in mode " + currentMenuMode);
+            }
+            else
+            {
+                Debug.Log("ONDESTROY pauseInstance: this menu is not the registered one");
+            }
         }
         /// <summary>
         /// activeSelf ignores the parents, whereas IsDisplayed_InHierarchy is also false when an
@@ -499,6 +512,24 @@
             return mainCamMENU.ScreenPointToRay(Input.mousePosition);
         }
         /// <summary>
+        /// Reports that caller found no usable pauseInstance. A destroyed Unity object compares
+        /// equal to null while its reference is still set, so ReferenceEquals tells a menu that was
+        /// never registered from one that has been destroyed. Only logs; the caller carries on.
+        /// </summary>
+        private static void LogMissingInstance(string caller)
+        {
+            string cause;
+            if (ReferenceEquals(pauseInstance, null))
+            {
+                cause = "no menu has been registered";
+            }
+            else
+            {
+                cause = "the registered menu has been destroyed";
+            }
+            Debug.LogError(caller + ": pauseInstance couldn't be found, " + cause + " (currentMenuMode: " + currentMenuMode + ")");
+        }
+        /// <summary>
         /// Opening reuses the static currentMenuMode left by the previous session, so the menu
         /// reopens on the same panel.
         /// </summary>
@@ -506,7 +537,11 @@
         {
             if (pauseInstance == null)
             {
-                Debug.LogError("pauseInstance couldn't be found");
+                LogMissingInstance("OnPauseEnabled");
+            }
+            else
+            {
+                Debug.Log("OnPauseEnabled: mode " + currentMenuMode + ", already displayed: " + IsDisplayed() + ", withSound: " + withSound + ", modePause: " + VarG.modePause);
             }
             MenuColorBlock.InitBlocksAnims();
             // The real-world canvas is shown only when VarG.modePause is false.
@@ -560,10 +595,15 @@
         {
             if (pauseInstance == null)
             {
-                Debug.LogError("pauseInstance couldn't be found");
+                LogMissingInstance("OnPauseDisabled");
+            }
+            else
+            {
+                Debug.Log("OnPauseDisabled: mode " + currentMenuMode + ", was displayed: " + IsDisplayed());
             }
             if (pauseInstance.agendaDisplay.IsWaitingTime())
             {
+                Debug.Log("OnPauseDisabled: stopping the agenda acceleration");
                 pauseInstance.agendaDisplay.StopAcceleration(false);
             }
             if (RealWorldCanvas.instance)
